Flat and popup themes build their colour scheme from whatever back and fore colour the element inherits, even when that colour is transparent or translucent. The same holds for the border, mouse-over and mouse-down colours set on a flat button. Shades are then chosen from a colour that nobody sees on screen. The scheme should receive solid colours that match what is seen: the back colour as it looks on the standard control colour, the others as they look on that back colour. Areas filled from a see-through back colour may therefore become solid. Solid and unset colours must give the same scheme as today.

Both OnCreateTheme methods that build a scheme read BackColor and ForeColor through the getter and hand the two values directly to ColorScheme.Systems. Nothing looks at the alpha channel on the way. The flat variant then copies BorderColor, MouseDownBackColor and MouseOverBackColor from the button's appearance into Frame, DimLight and DimBackground, again exactly as they were set. So a scheme can be chosen from, or filled with, a colour whose red, green and blue values are not what the user sees.

Color.Transparent shows this best. It is white with an alpha of zero, so the indexer receives 255, 255, 255 with alpha 0. The scheme probably derives its lighter and darker shades from the red, green and blue parts, as shade calculations normally do, which would give the shades of a white element although nothing white is on the screen. How ColorScheme treats alpha still has to be checked, but the input is misleading whatever it does, and that part is decided here.

The inputs are the right place to correct this. A colour scheme is a set of related shades, and shades only relate sensibly when they start from a solid colour. I therefore work out the colour that is actually seen before the scheme is chosen. The alternative is to teach ColorScheme or the themes about alpha, but by then the scheme no longer knows which back colour a translucent border or hover colour was meant to sit on. OnCreateTheme has all of these values together.

The rule is ordinary alpha blending over a known surface. The back colour is blended over SystemColors.Control, the fore colour over the resolved back colour, and the three button colours over the resolved back colour as well. The order matters: the back colour has to be settled first, because everything else uses it as its surface. For that reason the flat variant keeps backColor as a resolved local and uses it again for the overrides, instead of asking the getter a second time.

Using the control colour as the backdrop is an assumption. The true backdrop is whatever the parent paints, and that may be a picture or a gradient, for which no single colour is right. SystemColors.Control is the normal surface in Windows Forms and follows the user's system colours, so it is a reasonable stand-in for an unknown parent. It is a better base than the white hidden inside Color.Transparent, though on a strongly coloured panel the result is still approximate.

Two kinds of colour must pass through unchanged. A solid colour is returned as the very same value, not rebuilt from its channels, because Color equality also covers the known-colour identity: SystemColors.Control does not equal a colour made from the same three numbers. If the scheme lookup compares against system colours, rebuilding them would quietly break that. Color.Empty is also returned as it is. It has an alpha of zero like Transparent, but it means that no colour is set, and the lookup may well treat it that way.

Leaving Color.Empty alone creates one further case. If the inherited back colour is empty and the fore colour is translucent, the fore colour has no surface to be blended over. Treating the empty value as black would darken it for no reason, so the helper uses SystemColors.Control as the surface there. The empty back colour itself still goes to the scheme untouched, and the same fallback covers a translucent override on a button without a back colour.

Take a flat element with a solid white back colour and a fore colour of black at alpha 128. Today the indexer gets white and black with alpha 128. Afterwards it gets white and a solid grey: each channel is 0 times 128 plus 255 times 127, plus 127 for rounding, divided by 255, which comes to 127. That grey is what half-transparent black looks like on white, so the scheme is now chosen for the text as it is seen.

For the overrides, suppose a white flat button has a MouseOverBackColor of pure red at alpha 64. Today DimBackground receives that translucent red unchanged. Afterwards it receives the solid colour 255, 191, 191, the pale red such a tint gives on white. If the mouse-over colour is Color.Transparent, DimBackground becomes the back colour itself, which matches the natural meaning of that setting: no visible change on hover.

There is one visible consequence. With a see-through back colour, any area the theme fills from the scheme's background is likely to become solid, where it may have let the parent show through before. I accept this because a scheme needs a real colour, but it deserves a look on a coloured parent. Flat and popup themes are set from several controls, among them the drop-down picker, the list renderer and the calendar scroll bar, and all of them keep creating the theme in the same way.

The blending goes into UITheme as a protected static helper, since both scheme-building variants reach it by inheritance and must follow the same rule. The arithmetic sits in a small private method so the rounding is written once. Adding 127 before dividing by 255 rounds to the nearest value and can never exceed 255. No constructor or public signature changes.

Tests should fix the pass-through cases first: a solid system colour comes back equal to itself, identity included, and Color.Empty stays empty. Next come the two worked examples above, and Color.Transparent as back colour resolving to the channel values of SystemColors.Control, read at run time because users can change them. A last case should give a flat button a translucent back colour and a translucent border colour together, which shows that the border is blended over the resolved back colour and not over the raw one.

@@ -2,7 +2,9 @@
  * Maps a theme choice to a Theme object for an element. CreateTheme calls the subclass factory and
  * falls back to Theme.Default when that returns null or an unsupported theme. The classic variant
  * always builds a ClassicTheme. The flat and popup variants build a colour scheme from the back
- * and fore colours the element inherits and wrap it in their own theme.
+ * and fore colours the element inherits and wrap it in their own theme. Transparent and translucent
+ * colours are first turned into the solid colours that are seen on screen, so that the shades of
+ * the scheme match them.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -37,6 +39,38 @@
 
 	///<summary>Represents the default element theme.</summary>
 	public static readonly UITheme Default = new DefaultUITheme();
+
+	/// <summary>Gets the solid color that is seen when a color is painted over a surface.</summary>
+	/// <param name="color">Specify the color to paint, which can be transparent or translucent.</param>
+	/// <param name="surface">Specify the solid color below it, or <see cref="Color.Empty"/> if it is not known.</param>
+	/// <returns>A solid <see cref="Color"/>, or <see cref="Color.Empty"/> if the color is not set.</returns>
+	protected static Color Flatten(Color color, Color surface)
+	{
+		// Empty means "not set" and must stay recognisable. A solid colour is returned as it is,
+		// because a rebuilt one would no longer equal the system colour it came from.
+		if (color.IsEmpty || color.A == 255)
+		{
+			return color;
+		}
+		if (surface.IsEmpty)
+		{
+			surface = SystemColors.Control;
+		}
+		return Color.FromArgb(
+			BlendChannel(color.R, surface.R, color.A),
+			BlendChannel(color.G, surface.G, color.A),
+			BlendChannel(color.B, surface.B, color.A));
+	}
+
+	/// <summary>Blends one color channel over another one, rounded to the nearest value.</summary>
+	/// <param name="over">Specify the channel of the upper color.</param>
+	/// <param name="under">Specify the channel of the surface.</param>
+	/// <param name="alpha">Specify the alpha of the upper color, from 0 to 255.</param>
+	/// <returns>The blended channel, from 0 to 255.</returns>
+	private static int BlendChannel(int over, int under, int alpha)
+	{
+		return (over * alpha + under * (255 - alpha) + 127) / 255;
+	}
 }
 
 internal class ClassicUITheme : UITheme
@@ -55,9 +89,9 @@
 	{
 		ParentDependencyElementVariableGetter getter = new ParentDependencyElementVariableGetter();
 		// Colours are looked up through the element's parent dependencies, and the pair selects a
-		// system colour scheme.
-		Color backColor = getter.Get<Color>(element, ElementEnvironment.Variables.BackColor);
-		Color foreColor = getter.Get<Color>(element, ElementEnvironment.Variables.ForeColor);
+		// system colour scheme. The back colour is made solid first, as the surface for the others.
+		Color backColor = Flatten(getter.Get<Color>(element, ElementEnvironment.Variables.BackColor), SystemColors.Control);
+		Color foreColor = Flatten(getter.Get<Color>(element, ElementEnvironment.Variables.ForeColor), backColor);
 		ColorScheme scheme = ColorScheme.Systems[backColor, foreColor];
 		// For flat buttons, appearance values override scheme colours only when ShouldSerialize
 		// reports they were explicitly set.
@@ -68,15 +102,16 @@
 			{
 				if (button.FlatButtonAppearance.ShouldSerializeBorderColor())
 				{
-					scheme.Frame = button.FlatButtonAppearance.BorderColor;
+					// Overrides are taken as they look on the back colour of the button.
+					scheme.Frame = Flatten(button.FlatButtonAppearance.BorderColor, backColor);
 				}
 				if (button.FlatButtonAppearance.ShouldSerializeMouseDownBackColor())
 				{
-					scheme.DimLight = button.FlatButtonAppearance.MouseDownBackColor;
+					scheme.DimLight = Flatten(button.FlatButtonAppearance.MouseDownBackColor, backColor);
 				}
 				if (button.FlatButtonAppearance.ShouldSerializeMouseOverBackColor())
 				{
-					scheme.DimBackground = button.FlatButtonAppearance.MouseOverBackColor;
+					scheme.DimBackground = Flatten(button.FlatButtonAppearance.MouseOverBackColor, backColor);
 				}
 				// A border size other than 1 is passed to the theme; otherwise the theme is built
 				// without one.
@@ -96,9 +131,9 @@
 	protected override Theme OnCreateTheme(IElement element)
 	{
 		ParentDependencyElementVariableGetter getter = new ParentDependencyElementVariableGetter();
-		Color backColor = getter.Get<Color>(element, ElementEnvironment.Variables.BackColor);
-		Color foreColor = getter.Get<Color>(element, ElementEnvironment.Variables.ForeColor);
-		// Popup takes the inherited-colour scheme as is, with no button overrides.
+		Color backColor = Flatten(getter.Get<Color>(element, ElementEnvironment.Variables.BackColor), SystemColors.Control);
+		Color foreColor = Flatten(getter.Get<Color>(element, ElementEnvironment.Variables.ForeColor), backColor);
+		// Popup takes the scheme of the solid inherited colours as is, with no button overrides.
 		return new PopupTheme(ColorScheme.Systems[backColor, foreColor]);
 	}
 }
